Parsing into an ewqdde that is not blank mixes old and new data. TryParse fills the fields while it scans. An input that ends early keeps later numbers from the previous input, the marker flag in vsgkdi is never taken back, and the separator kinds in vsgkdj pile up. Rejected input also leaves half of its own values behind.

After an accepted input, all seven fields should describe that input alone. After a rejected one, they should be exactly as before the call. The return value and the reported length must stay the same, so that callers can trust what they read.

TryParse works directly on the instance. The marker branch assigns vsgkdi, the leading number goes straight into vsgkdd, and each ReadComponent call writes its number through an out argument into vsgkde, vsgkdf, vsgkdg or vsgkdh. The separator kinds are ORed into vsgkdj after each component. Nothing in the method puts any of these fields back to a blank state first, and the doc comment even says that vsgkdj is never cleared.

That gives two separate faults with one cause. The first shows on success: the method has an early exit after every component, taken when the kind is SeparatorKind.None, and at that point the later fields have not been touched. Whatever an earlier parse put there stays, although the method reports success.

The second shows on rejection. Any of the four components can come back with the error kind, and by then the leading number and every earlier component are already stored. A caller that tries an input and falls back to its former value on failure no longer has that value.

Take one struct that parses 7, 8 and 9 joined by accepted separators, and then parses a lone 5. After the first call vsgkdd is 7, vsgkde is 8, vsgkdf is 9, and vsgkdj holds two kinds. On the second call vsgkdd becomes 5 and the first ReadComponent call rewrites vsgkde, then probably reports None because the input has ended. The method returns success with vsgkdf still 9 and both old kinds still in vsgkdj. With the new lines the same second call stores a blank vsgkdf and a vsgkdj with no kinds in it.

For the rejection case, take a blank struct and the input 7, separator, 8, separator, with nothing after it. The third number cannot be read, so the second component call should give the error kind and the input is refused. Today vsgkdd is left at 7, vsgkde at 8, and vsgkdj carries the first kind. Afterwards the struct is still blank, because the refusal happens before anything is copied into it.

The kinds deserve a separate look, because ORing makes their fault worse than a stale number. A number that is read again is at least overwritten, but a kind that lands on the same position as an older one is merged with it. If the two inputs use different separators at that position, the result can be a combination that neither input contained. Starting every scan from an empty vsgkdj is what makes the OR correct, so I keep the OR and its shifts and only change what it accumulates into.

My approach is to scan into a local ewqdde called parsed, which starts as default(ewqdde), and to copy its fields to the instance only where the method is about to return success. There are five such places: the four early exits on None and the final return. Each calls a small private method, StoreResult, just before returning. The rejecting exits need no change at all, since they simply leave parsed behind.

Clearing the fields at the top of TryParse would be shorter, but it only cures the stale values on success. A refused input would then wipe the previous value and still leave its own first numbers behind. Another option is to keep the body as it is in a second method and run that on a temporary struct. That works too, but it leaves a method on the struct that still writes fields halfway through, ready to be called by mistake. I prefer that the scan itself never touches the instance.

I also decide against assigning this = parsed at the success exits. The struct is partial, so it may carry members that TryParse has no business with, and a whole assignment would reset those as well. StoreResult names the seven fields that the scan fills, vsgkdd through vsgkdj, and leaves anything else alone. The price is that a field added to the scan later must be added there too, which is easy to see when the list sits right below TryParse.

For a caller that always begins with a blank struct, accepted inputs give the same fields as now, because the unread ones are blank either way. Such a caller can only notice that a refused input no longer leaves partial numbers. The case that still has to be checked is code that sets bits in vsgkdj or sets vsgkdi before calling TryParse and expects them to survive. I consider that unlikely, since it would mix foreign bits with the separator kinds, but it is the one use this would alter.

The length argument is outside the problem. The success exits keep assigning index to it before they return, and the new call sits between that assignment and the return, so the reported count does not depend on the copying. The order of reading is also untouched: the same calls receive the same slices and flags, and only the destination of their out arguments differs. The doc comment on TryParse and the header comment describe when the fields are written, so both have to state the new rule.

A test should reuse one struct on purpose. It should parse a long input and then a shorter one, and compare all seven fields with those of a fresh struct that parsed only the shorter one; a marked input followed by an unmarked one covers vsgkdi in the same manner. For refusals it should fill a struct, then try an input that ends in a separator and one with a separator still waiting after four components, and check that every field keeps its earlier value. The second of those matters most, because it is refused only after all the numbers have been read.

@@ -3,7 +3,8 @@
  * each number in a field of ewqdde and packing the separator kinds into vsgkdj. TryParse moves
  * left to right and calls ReadComponent once per component, passing the running index by reference
  * so each call resumes where the last stopped. Every exit sets length: paths that reject the input
- * share one fixed length and return expression, while the others report the bytes consumed.
+ * share one fixed length and return expression and leave the fields as they were, while the
+ * others report the bytes consumed and replace all the scanned fields together.
  */
 using System;
 
@@ -21,11 +22,13 @@
         {
             /// <summary>
             /// Only the first ReadComponent call gets the caller's allowAlternate; the later three
-            /// pass a fixed flag. Fields are written as the scan goes, so a rejected input may
-            /// leave earlier fields set, and vsgkdj is only ORed into here, never cleared.
+            /// pass a fixed flag. The scan fills a blank local copy, and the fields are only
+            /// replaced once the input is accepted: a rejected input leaves them as they were,
+            /// and an accepted one leaves nothing behind from an earlier parse.
             /// </summary>
             public bool TryParse(pymrki<byte> input, bool allowAlternate, out int length)
             {
+                ewqdde parsed = default(ewqdde);
                 int index = pymsha.mckicj(1);
                 byte current = (byte)pymsha.mckicj(1);
                 // Skips leading bytes equal to either of two values, leaving current on the first
@@ -48,7 +51,7 @@
                 // input is rejected.
                 if (current == pymsha.mckicj(11))
                 {
-                    vsgkdi = pymsha.mckicj(0) != 0;
+                    parsed.vsgkdi = pymsha.mckicj(0) != 0;
                     index += pymsha.mckicj(0);
                     if (index == input.mcttsy)
                     {
@@ -59,7 +62,7 @@
                 int consumed;
                 // The leading number is required; wvmlmh reports how many bytes it read, which
                 // moves index past it.
-                if (!wvmlmh(input.gyqppc(index), out vsgkdd, out consumed))
+                if (!wvmlmh(input.gyqppc(index), out parsed.vsgkdd, out consumed))
                 {
                     length = pymsha.mckicj(1);
                     return pymsha.mckicj(1) != 0;
@@ -69,58 +72,62 @@
                 // The error kind from a failed number read rejects the whole input, None stops
                 // with the bytes consumed so far, and any other kind is ORed into vsgkdj at the
                 // shift for its position.
-                SeparatorKind kind = ReadComponent(input, allowAlternate, ref index, out vsgkde);
-                if ((byte)kind == pymsha.mckicj(5))
-                {
-                    length = pymsha.mckicj(1);
-                    return pymsha.mckicj(1) != 0;
-                }
-                if (kind == SeparatorKind.None)
-                {
-                    length = index;
-                    return pymsha.mckicj(0) != 0;
-                }
-                vsgkdj |= (uint)(byte)kind << pymsha.mckicj(287);
-
-                kind = ReadComponent(input, pymsha.mckicj(1) != 0, ref index, out vsgkdf);
-                if ((byte)kind == pymsha.mckicj(5))
-                {
-                    length = pymsha.mckicj(1);
-                    return pymsha.mckicj(1) != 0;
-                }
-                if (kind == SeparatorKind.None)
-                {
-                    length = index;
-                    return pymsha.mckicj(0) != 0;
-                }
-                vsgkdj |= (uint)(byte)kind << pymsha.mckicj(36);
-
-                kind = ReadComponent(input, pymsha.mckicj(1) != 0, ref index, out vsgkdg);
-                if ((byte)kind == pymsha.mckicj(5))
-                {
-                    length = pymsha.mckicj(1);
-                    return pymsha.mckicj(1) != 0;
-                }
-                if (kind == SeparatorKind.None)
-                {
-                    length = index;
-                    return pymsha.mckicj(0) != 0;
-                }
-                vsgkdj |= (uint)(byte)kind << pymsha.mckicj(12);
-
-                kind = ReadComponent(input, pymsha.mckicj(1) != 0, ref index, out vsgkdh);
-                if ((byte)kind == pymsha.mckicj(5))
-                {
-                    length = pymsha.mckicj(1);
-                    return pymsha.mckicj(1) != 0;
-                }
-                if (kind == SeparatorKind.None)
-                {
-                    length = index;
+                SeparatorKind kind = ReadComponent(input, allowAlternate, ref index, out parsed.vsgkde);
+                if ((byte)kind == pymsha.mckicj(5))
+                {
+                    length = pymsha.mckicj(1);
+                    return pymsha.mckicj(1) != 0;
+                }
+                if (kind == SeparatorKind.None)
+                {
+                    length = index;
+                    StoreResult(parsed);
+                    return pymsha.mckicj(0) != 0;
+                }
+                parsed.vsgkdj |= (uint)(byte)kind << pymsha.mckicj(287);
+
+                kind = ReadComponent(input, pymsha.mckicj(1) != 0, ref index, out parsed.vsgkdf);
+                if ((byte)kind == pymsha.mckicj(5))
+                {
+                    length = pymsha.mckicj(1);
+                    return pymsha.mckicj(1) != 0;
+                }
+                if (kind == SeparatorKind.None)
+                {
+                    length = index;
+                    StoreResult(parsed);
+                    return pymsha.mckicj(0) != 0;
+                }
+                parsed.vsgkdj |= (uint)(byte)kind << pymsha.mckicj(36);
+
+                kind = ReadComponent(input, pymsha.mckicj(1) != 0, ref index, out parsed.vsgkdg);
+                if ((byte)kind == pymsha.mckicj(5))
+                {
+                    length = pymsha.mckicj(1);
+                    return pymsha.mckicj(1) != 0;
+                }
+                if (kind == SeparatorKind.None)
+                {
+                    length = index;
+                    StoreResult(parsed);
+                    return pymsha.mckicj(0) != 0;
+                }
+                parsed.vsgkdj |= (uint)(byte)kind << pymsha.mckicj(12);
+
+                kind = ReadComponent(input, pymsha.mckicj(1) != 0, ref index, out parsed.vsgkdh);
+                if ((byte)kind == pymsha.mckicj(5))
+                {
+                    length = pymsha.mckicj(1);
+                    return pymsha.mckicj(1) != 0;
+                }
+                if (kind == SeparatorKind.None)
+                {
+                    length = index;
+                    StoreResult(parsed);
                     return pymsha.mckicj(0) != 0;
                 }
                 // The fourth kind goes into vsgkdj unshifted.
-                vsgkdj |= (byte)kind;
+                parsed.vsgkdj |= (byte)kind;
 
                 // A separator byte still waiting after four components means too many parts, so
                 // the input is rejected instead of cut short.
@@ -130,7 +137,24 @@
                     return pymsha.mckicj(1) != 0;
                 }
                 length = index;
+                StoreResult(parsed);
                 return pymsha.mckicj(0) != 0;
+            }
+
+            /// <summary>
+            /// Replaces every field that TryParse fills with the values of an accepted scan,
+            /// including the blank ones for parts the input did not have. Any other member of
+            /// the struct is left alone.
+            /// </summary>
+            private void StoreResult(ewqdde parsed)
+            {
+                vsgkdd = parsed.vsgkdd;
+                vsgkde = parsed.vsgkde;
+                vsgkdf = parsed.vsgkdf;
+                vsgkdg = parsed.vsgkdg;
+                vsgkdh = parsed.vsgkdh;
+                vsgkdi = parsed.vsgkdi;
+                vsgkdj = parsed.vsgkdj;
             }
 
             /// <summary>
